VertexS vertices can only be built by passing a normal explicitly, and nothing helps produce one. The quad in the mesh code and most test geometry pass 0,0,0 for every normal, even though the vertex format and declaration both announce a normal. Any lit rendering of that geometry comes out black or flat. I want to build VertexS arrays from positions and texture coordinates alone and then have proper smooth normals filled in, for indexed and non-indexed triangle lists. Front faces should follow Direct3D's default clockwise winding, and existing construction should keep working unchanged.

Today VertexS is a plain struct with a position, a normal and one texture coordinate. It has one constructor that takes all eight floats, a Format property announcing Position, Normal and Texture1, and GetVertexElements, which declares the same three elements at offsets 0, 12 and 24. The struct advertises a normal in both descriptions, but gives no help in producing one. The only way to get a meaningful normal is to work it out by hand and pass nx, ny, nz.

The mesh code shows what happens in practice. The quad is built as four vertices with normals of 0f, 0f, 0f, and the test meshes do the same almost everywhere. With fixed-function lighting enabled, a zero normal gives no diffuse contribution at all, so such geometry renders black apart from ambient light. The declaration is fine. What is missing is a way to fill in the normal the declaration promises.

I want two things. The first is a constructor that takes a position and a texture coordinate and leaves the normal zero, so callers stop writing three meaningless zeros. The second is a static ComputeNormals that derives smooth per-vertex normals from the triangles. It needs an overload for indexed triangle lists and one for plain lists where every three consecutive vertices form a triangle. Generating normals belongs on the vertex type itself. The computation only touches VertexS.position and VertexS.normal, and putting it here lets the mesh classes, the shadow mesh and tests call it on the array they already get from LockVertexBuffer or pass to SetVertexArray. I considered a per-face normal argument in the new constructor instead. It would still force callers to do the geometry themselves, and it cannot produce smooth normals for vertices shared between faces.

The algorithm zeroes every normal, then adds each triangle's unnormalised cross product to its three corners, then normalises. Leaving the cross product unnormalised weights each face by its area, which is the usual choice and costs nothing extra. The winding has to match Direct3D's default culling, which removes counter-clockwise triangles, so front faces are clockwise in a left-handed system. For a triangle a, b, c I use Vector3.Cross(b - a, c - a). Take the first quad triangle from the mesh code: a = (-1,1,0), b = (1,1,0), c = (-1,-1,0). Then b - a = (2,0,0) and c - a = (0,-2,0), and the cross product is (0,0,-4). After normalising it is (0,0,-1), pointing at a viewer looking down +z. Today the same vertex carries (0,0,0). With the new call, every corner of that flat quad gets (0,0,-1).

Several edge cases come up. A degenerate triangle gives a zero cross product and adds nothing. A vertex that no triangle references, or that only touches degenerate ones, keeps a zero normal. Calling Vector3.Normalize on a zero vector would give NaNs, so I only normalise when LengthSq() is greater than zero. Index buffers in this code are probably 16-bit, which Direct3D reads as unsigned. A short[] therefore holds indices above 32767 as negative numbers, and I cast each index through ushort before using it. A mesh like the 40000-vertex one then still resolves correctly, as long as the caller really uses 16-bit indices. If the index count, or the vertex count in the non-indexed overload, is not a multiple of three, the input is not a triangle list. I throw an ArgumentException naming the parameter, which needs a using System at the top. An out-of-range index already throws IndexOutOfRangeException from the array access, and I leave that as is.

The methods change the array in place, and any normals already set are overwritten. That matches what the name says, and it means a locked vertex buffer array can be fixed up before it is unlocked. Because VertexS is a struct, I write through vertices[i].normal directly and never copy elements out into locals. A copy would be modified and then thrown away.

Nothing existing changes. The eight-float constructor, Format and GetVertexElements keep their exact behaviour, so every current caller compiles and gets the same data. Field declaration order stays the same, so the 32-byte stride and the 0/12/24 offsets still hold. I also update the doc comment on the normal field and on the existing constructor, so the field says the normal can now be either given or computed, and the constructor says it takes an explicit normal.

A test should build the quad above with the new constructor and indices 0,1,2 and 1,3,2. It should then assert that all four normals come out as (0,0,-1) within a tolerance. A second case should check a shared vertex between two faces at an angle, and confirm it gets the normalised average weighted by area. Further cases should confirm that an unreferenced vertex stays at zero without NaNs, and that an index count of four throws ArgumentException.

The shadow mesh and the mesh classes can then adopt this where they build geometry, but that is left to their own code.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -14,7 +15,7 @@
         public Vector3 position;               // position in the world
 
         /// <summary>
-        /// normal
+        /// normal, either given directly or filled in by ComputeNormals
         /// </summary>
         public Vector3 normal;                 // ropr lighting
 
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// constructor of a vertex
+        /// constructor of a vertex with an explicit normal
         /// </summary>
         public VertexS(float x, float y, float z,
                       float nx, float ny, float nz,
@@ -47,6 +48,17 @@
             position = new Vector3(x, y, z);
             normal = new Vector3(nx, ny, nz);
             texture0 = new Vector2(tu, tv);
+        }
+
+        /// <summary>
+        /// constructor of a vertex without a normal; the normal stays zero
+        /// until ComputeNormals fills it in
+        /// </summary>
+        public VertexS(Vector3 position, Vector2 texture0)
+        {
+            this.position = position;
+            normal = new Vector3(0f, 0f, 0f);
+            this.texture0 = texture0;
         }
 
         /// <summary>
@@ -71,5 +83,64 @@
                     };
             }
         }
+
+        /// <summary>
+        /// computes smooth normals for an indexed triangle list (clockwise front faces)
+        /// </summary>
+        public static void ComputeNormals(VertexS[] vertices, short[] indices)
+        {
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("index count must be a multiple of 3", "indices");
+
+            ClearNormals(vertices);
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                // 16 bit indices are unsigned for Direct3D
+                AddFaceNormal(vertices, (ushort)indices[i], (ushort)indices[i + 1], (ushort)indices[i + 2]);
+            }
+            NormalizeNormals(vertices);
+        }
+
+        /// <summary>
+        /// computes smooth normals for a non indexed triangle list (clockwise front faces)
+        /// </summary>
+        public static void ComputeNormals(VertexS[] vertices)
+        {
+            if (vertices.Length % 3 != 0)
+                throw new ArgumentException("vertex count must be a multiple of 3", "vertices");
+
+            ClearNormals(vertices);
+            for (int i = 0; i < vertices.Length; i += 3)
+            {
+                AddFaceNormal(vertices, i, i + 1, i + 2);
+            }
+            NormalizeNormals(vertices);
+        }
+
+        private static void ClearNormals(VertexS[] vertices)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i].normal = new Vector3(0f, 0f, 0f);
+        }
+
+        private static void AddFaceNormal(VertexS[] vertices, int a, int b, int c)
+        {
+            // not normalized, so bigger faces weigh more
+            Vector3 face = Vector3.Cross(vertices[b].position - vertices[a].position,
+                                         vertices[c].position - vertices[a].position);
+            vertices[a].normal += face;
+            vertices[b].normal += face;
+            vertices[c].normal += face;
+        }
+
+        private static void NormalizeNormals(VertexS[] vertices)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // unused or degenerate vertices keep a zero normal
+                if (vertices[i].normal.LengthSq() > 0f)
+                    vertices[i].normal = Vector3.Normalize(vertices[i].normal);
+            }
+        }
     }
 }
